Scripts can only set the type of a pump curve through `PumpType` with text such as TYPE3. The stored form, the pump kind name plus a number, is refused, and so is a plain number, so scripts that loop over or compare pump types must build and cut strings. Let `PumpType` also accept the stored form and a bare number as text, and offer an integer property `PumpTypeNumber`, 1 to 5 for pump curves and 0 for other curves, which can be set too. The description of `Type` should stop promising individual pump types.

The `PumpType` setter reads its number in one way only. It starts from `v1 = 0`, and only when the value begins with `TYPE`, ignoring case, does it parse what follows the fourth character. Anything else leaves `v1` at 0, and the range test right after it wants 1 to 5, so the value is turned away. That is fine for a script author who knows the exact spelling, but the same setter ends by writing a different spelling into the curve: `CurveType` becomes `FormCurve.CurveKindNames[2]` plus the number. The class therefore writes a form that it does not accept as input.

The second gap is that the number itself is never on offer. The setter works with an integer throughout and stores `v1 - 1` in `CurveCode`, yet the script sees only text. A script that wants every pump curve above type 2, or that copies a type from a table of integers, has to glue and strip the prefix itself. That is awkward for a class whose purpose is scripting, and it invites small mistakes around the zero-based code.

I want two things that rest on the same parse. `PumpType` takes three spellings: TYPE plus number, kind name plus number, and the bare number. A new `PumpTypeNumber` gives and takes the integer. I put the parsing in a small private method, `ParsePumpNumber`, which tries both prefixes in turn and falls back to the whole text. It takes the prefix length from the prefix instead of a fixed 4, because the kind name comes from `FormCurve` and I do not want to assume its length here.

For the setter of `PumpTypeNumber` I considered repeating the checks on the integer directly. I prefer to have it assign `PumpType` with `TYPE` plus the number. The pump curve test, the range test and the paired update of `CurveCode` and `CurveType` then stay in one place, as does the call to `Changed()`. The price is a short trip through text, which does not matter for a scripting property. A side effect is that a refused number is probably reported in its TYPE spelling, for example TYPE7 for 7, and that reads clearly enough.

The getter needs a decision for curves that are not pump curves. Returning `CurveCode + 1` for all of them would hand out a believable pump type for, say, a storage curve whose code is 0. Since this is a new member, nobody depends on such an answer, so I return 0 there. Zero is outside the valid range, so a script can tell it apart at once, and writing it back is refused. I leave the text that `PumpType` returns alone, because existing scripts may compare against it.

Take a pump curve and the value "TYPE3". Today the prefix matches, "3" is parsed, `v1` is 3, and the curve ends with `CurveCode` 2 and the kind name followed by 3. With the new parse the first prefix matches and the result is identical. Now take the bare "3". Today there is no prefix, `v1` stays 0 and the value fails the range test. With the new parse neither prefix matches, the whole text is read, `v1` is 3 and the same pair is stored. The kind name followed by 3 goes from 0 to 3 in the same manner, in any letter case.

Bad input should remain bad. "TYPE" alone leaves an empty suffix, and the existing comment says that a missing or non-numeric suffix gives 0, so it still fails. "ABC" now reaches `ToIntOrZero` as a whole and gives 0 by the same rule. "TYPE6" and "6" both give 6 and fail the upper bound. A null value still fails on the `StartsWith` call, as it does now. I do not trim the text before testing the prefixes, because leniency about blanks is not what is wanted here.

The descriptions need care too, since script authors probably rely on them. The summary of `Type` lists pump types one to four as possible results, while its getter returns only the kind name for a pump curve. Anyone looking for the number is sent to the wrong property, so I correct that list and point to `PumpType` and `PumpTypeNumber`. The comment inside the getter gets the same pointer. The summary of `PumpType` has to name the additional spellings. `PythonLine.cs` takes `typeof(PySWMMCurve)`, probably to inspect members for the script editor, so the new public property may turn up there, which is welcome.

A test should set each of the three spellings on a pump curve and check that `CurveCode`, `CurveType` and `PumpTypeNumber` agree every time. It should set `PumpTypeNumber` to 1 and to 4 and read both properties back, and confirm that 0, 6 and a negative number are refused with the curve unchanged. For another kind of curve it should see 0 on reading and an exception on writing. Type 5 probably depends on the engine version of the project, so that case needs a suitable project; the number route goes through the same setter and should behave exactly as the text route does.

@@ -15,13 +15,15 @@
         }
 
         /// <summary>
-        /// Get curve type (Storage, Shape, Divider, Diversion, Tide, pump Type1, Pump type2, Pump Type3 or Pump Type4).
+        /// Get curve type (Storage, Shape, Divider, Diversion, Tide or Pump).
+        /// For the type of a pump curve see PumpType and PumpTypeNumber.
         /// </summary>
         public string Type
         {
             get
             {
-                // Pump curves report the pump kind name instead of their stored CurveType.
+                // Pump curves report the pump kind name instead of their stored CurveType;
+                // the number is given by PumpType and PumpTypeNumber.
                 if (curve.ObjType == ObjectType.PumpCurve)
                 {
                     return FormCurve.CurveKindNames[2]; //Pump
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Get or set the Pump curve type (TYPE1 to TYPE5), only applies to Pump Curves.
+        /// When set, the pump kind name plus number (e.g. PUMP3) and the number alone (e.g. "3") are accepted too.
         /// </summary>
         public string PumpType
         {
@@ -49,13 +52,8 @@
                 int v1;
                 if (curve.ObjType == ObjectType.PumpCurve)
                 {
-                    v1 = 0;
-                    if (value.StartsWith(TYPE, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The text after the four-letter "TYPE" prefix is parsed; a missing or
-                        // non-numeric suffix gives 0 and is rejected below.
-                        v1 = AppHelpers.ToIntOrZero(value.Substring(4));
-                    }
+                    // Text without a usable number gives 0 and is rejected below.
+                    v1 = ParsePumpNumber(value);
 
                     if (v1 >= 1 && v1 <= 5)
                     {
@@ -86,5 +84,47 @@
                 Changed();
             }
         }
+
+        /// <summary>
+        /// Get or set the Pump curve type as a number (1 to 5), only applies to Pump Curves.
+        /// Gives 0 for any other curve.
+        /// </summary>
+        public int PumpTypeNumber
+        {
+            get
+            {
+                if (curve.ObjType == ObjectType.PumpCurve)
+                {
+                    // CurveCode is zero-based.
+                    return curve.CurveCode + 1;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                // PumpType does all the checks and updates the stored code and name together.
+                PumpType = TYPE + value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Read the pump number from "TYPE" plus number, pump kind name plus number, or a number alone.
+        /// </summary>
+        static int ParsePumpNumber(string value)
+        {
+            foreach (string prefix in new string[] { TYPE, FormCurve.CurveKindNames[2] })
+            {
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A missing or non-numeric suffix gives 0.
+                    return AppHelpers.ToIntOrZero(value.Substring(prefix.Length));
+                }
+            }
+
+            return AppHelpers.ToIntOrZero(value);
+        }
     }
 }
